The video settings skin switcher repeats the same list of about twenty elements in each of its four skin branches. Only the resource keys and images differ between them, yet adding a control to the video settings window means adding a matching line to all four branches. Forgetting one leaves that skin silently inconsistent. I want the window's elements listed once, with each skin stating only what sets it apart. Every skin must look exactly as it does today, and a skin number outside 0 to 3 must still leave the window untouched.

Today VideoSetFormUiSkinChange checks CfgHandle.SkinType and runs one of four long branches. Each branch loads two background images into fresh ImageBrush objects, sets the close-button image, and then binds a long list of elements on WIN.mSetWindow to resource keys through SetResourceReference. The title text, two group boxes, three buttons, ten labels and check boxes, and two combo boxes are all written out again in every branch. The file's header comment admits this: a new element needs a line in all four branches to keep the skins consistent.

A quick comparison shows that the branches differ in very little. There are two background URIs and one close-icon URI. There is a text key for the window title and a text key for everything else; these are the same in skins 0, 1 and 2, and differ only in skin 3, where the title takes ModuleBtTxtUpColD and the rest take ModuleBtTxtDownColD. There is one button background key, ModuleBgColA through ModuleBgColD, and one combo box style key. The element list and the properties bound on each element are identical across all four. The only apparent difference is that skin 0 uses Control.StyleProperty for the combo boxes while the others use ComboBox.StyleProperty, and both resolve to the same inherited FrameworkElement.StyleProperty.

So the duplication is the weakness. Each element is written four times with a different string, and nothing in the code makes the four copies stay in step. If someone adds a slider label and updates three branches, the fourth skin quietly shows that label in its default colour, and the empty catch hides nothing because nothing throws.

My plan is to keep the four-way selection and make each branch state only its four keys. The element bindings move into one private static helper on the partial UiHelper class, which takes WIN and the four keys. Inside the try and before the if chain, I declare four string locals, titleTextKey, textKey, buttonBgKey and comboStyleKey, all starting as null. Each branch keeps its image loading and close-button line unchanged and then assigns the four locals. After the chain, the helper runs only if textKey is not null.

I considered going further and making the image URIs data as well, so that a skin becomes one table row and the branches disappear. Two things from the code argue against that here. First, the skin 0 branch has its own side effect: it sends a fixed string to CfgHandle.WriteMessage before touching any element. Second, CfgHandle.SkinType is only ever compared with == against integer literals, so I would rather not assume it can index an array or drive a switch. The image lines are short and already differ only by URI, and leaving them in place keeps the exact order in which brushes are built and assigned. The element list is the real source of drift, so that is what needs a single home.

Order matters because of the empty catch. Whatever runs before an exception stays applied, so a failure can leave the window half in the new skin. Today the order is: backgrounds, then the close icon, then SetWindowTitle, the two group boxes, the three buttons (background before foreground for each), the labels and check boxes in a fixed sequence, and finally the two combo boxes. In the new version the branch still does the image work first. The helper then binds in that same sequence, written as explicit calls, one line per element. If an image fails to load, the helper never runs, just as the later lines never ran before. If an element is null, every element before it is already bound and every element after it is skipped, just as before. The helper is called inside the try, so its exceptions still end in the same catch.

The out-of-range case needs care. A SkinType of, say, 5 matches no branch today, so no brush, icon or key is touched. With the new structure no branch assigns the locals, textKey stays null, the guard skips the helper, and the window again keeps its current look. I guard on textKey alone because all four branches assign all four keys together. Nothing reads WIN in that path, so a null WIN still causes no exception when SkinType is out of range, as before.

Here is a worked example with SkinType 2. Today Bt_ok gets ModuleBgColC as its Background reference and ModuleBtTxtUpColA as its Foreground reference, and PositionCbBox and SizeCbBox get ComboBoxStyle2. With the new code the branch sets titleTextKey and textKey to ModuleBtTxtUpColA, buttonBgKey to ModuleBgColC and comboStyleKey to ComboBoxStyle2. The helper then binds Bt_ok's Background to ModuleBgColC and its Foreground to ModuleBtTxtUpColA, and binds both combo styles to ComboBoxStyle2. The result is the same.

With SkinType 3, today SetWindowTitle gets ModuleBtTxtUpColD and Label_Exp gets ModuleBtTxtDownColD. With the new code titleTextKey is ModuleBtTxtUpColD and textKey is ModuleBtTxtDownColD. The helper binds SetWindowTitle through TextBlock.ForegroundProperty with the first key and Label_Exp through Control.ForegroundProperty with the second, which again gives the same result. The separate title key exists because of this skin, so it stays a parameter even though three skins pass the same value twice.

For the combo boxes, the helper uses Control.StyleProperty, as skin 0 does now. Because ComboBox.StyleProperty is the same dependency property, skins 1 to 3 see no change. The comment in skin 1 that explains this equivalence belongs beside the single binding now, so I move its point into the helper's summary. I also move the explanation of SetResourceReference there, since that is where the calls now live.

Several comments become false or misplaced and need mending. The file header says every branch touches the same elements and that a new element needs a line in four places; it should now say that the branches name keys, a helper binds them, and a new element needs one line there. Each branch's trailing comments about which combo style or background key it uses fold into the short comment above its key assignments, so the facts they state, such as only skin 2 using ComboBoxStyle2 and no branch referring to ComboBoxStyle3, remain written down. The comments on the try and on the public method remain true as they stand.

Callers are unaffected. VideoSetWindow and the skin selection window both call VideoSetFormUiSkinChange with a MainWindow, and that signature and its public visibility stay the same. The new helper is private and takes the same MainWindow type, so it introduces no new dependency on the settings window's own class name. It only reaches the same members through WIN.mSetWindow, exactly as the branches do now.

A test for this should run each SkinType from 0 to 3 against a constructed settings window on its dispatcher thread. For every element, it should read back the resource reference on Foreground, Background or Style and compare it with the key the old branches used, paying special attention to the split between the skin 3 title and body. It should also pin down that SkinType 4 or -1 leaves every element's existing values and references untouched. Finally, it should check that the WriteMessage call still happens for skin 0 and for no other skin.

@@ -1,10 +1,11 @@
 /*
  * Restyles the video settings window reached through a MainWindow so it matches the skin number in
  * CfgHandle.SkinType. One static method picks one of four branches by that number. Each branch
- * loads two background images and a close-button image, then binds text colours, button
- * backgrounds and combo box styles to named application resources. Every branch touches the same
- * set of elements, so a new element on that window needs a line in all four branches to keep the
- * skins consistent. The method reads CfgHandle.SkinType but never sets it.
+ * loads two background images and a close-button image and names the resource keys of its skin.
+ * A single helper then binds text colours, button backgrounds and combo box styles to those
+ * named application resources. The helper lists every element of the window once, so a new
+ * element needs one line there and all four skins pick it up. The method reads
+ * CfgHandle.SkinType but never sets it.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,14 @@
             // done stay applied, so the window can end up with a mix of the new and old skin.
             try
             {
+                // Each branch below loads its own images and then names the resource keys of
+                // its skin. The keys are bound in one place after the branch, so every element
+                // of the window is listed only once. A SkinType outside 0 to 3 leaves them null.
+                string titleTextKey = null;
+                string textKey = null;
+                string buttonBgKey = null;
+                string comboStyleKey = null;
+
                 // Skin 0 uses the jpg backgrounds without a suffix, the plain close icon,
                 // ModuleBtTxtDownColA for text, ModuleBgColA for button backgrounds and
                 // ComboBoxStyle1.
@@ -50,46 +59,13 @@
                     // The close button image uses a relative URI rather than the pack form. Skins
                     // 0 and 2 share close_n.png, while skins 1 and 3 share close_n_B.png.
                     WIN.mSetWindow.closebt.Source = new BitmapImage(new Uri("/Images/close_n.png", UriKind.Relative));
-                    // SetResourceReference stores a lookup by key instead of a fixed brush. If the
-                    // resource behind the key is replaced later, these elements follow without
-                    // this method running again.
-                    WIN.mSetWindow.SetWindowTitle.SetResourceReference(TextBlock.ForegroundProperty, "ModuleBtTxtDownColA");
-                    WIN.mSetWindow.ImgqualityGroupBox.SetResourceReference(Control.ForegroundProperty, "ModuleBtTxtDownColA");
-                    WIN.mSetWindow.JoinCamGroupBox.SetResourceReference(Control.ForegroundProperty, "ModuleBtTxtDownColA");
-                    // Each of the three buttons gets one background key and one text key.
-                    WIN.mSetWindow.Bt_Default.SetResourceReference(Control.BackgroundProperty, "ModuleBgColA");
-                    WIN.mSetWindow.Bt_Default.SetResourceReference(Control.ForegroundProperty, "ModuleBtTxtDownColA");
-
-                    WIN.mSetWindow.Bt_More.SetResourceReference(Control.BackgroundProperty, "ModuleBgColA");
-                    WIN.mSetWindow.Bt_More.SetResourceReference(Control.ForegroundProperty, "ModuleBtTxtDownColA");
-
-                    WIN.mSetWindow.Bt_ok.SetResourceReference(Control.BackgroundProperty, "ModuleBgColA");
-                    WIN.mSetWindow.Bt_ok.SetResourceReference(Control.ForegroundProperty, "ModuleBtTxtDownColA");
-
-                    // The Label_ and Lable pairs for brightness, contrast and exposure, the
-                    // exposure check box, the camera check box, and the position and size labels
-                    // all take the same text key as the group boxes in this skin.
-                    WIN.mSetWindow.Label_Bright.SetResourceReference(Control.ForegroundProperty, "ModuleBtTxtDownColA");
-                    WIN.mSetWindow.LableBright.SetResourceReference(Control.ForegroundProperty, "ModuleBtTxtDownColA");
-
-                    WIN.mSetWindow.Label_Contrast.SetResourceReference(Control.ForegroundProperty, "ModuleBtTxtDownColA");
-                    WIN.mSetWindow.LableContrast.SetResourceReference(Control.ForegroundProperty, "ModuleBtTxtDownColA");
-
-                    WIN.mSetWindow.Label_Exp.SetResourceReference(Control.ForegroundProperty, "ModuleBtTxtDownColA");
-                    WIN.mSetWindow.LableExp.SetResourceReference(Control.ForegroundProperty, "ModuleBtTxtDownColA");
-                    WIN.mSetWindow.CheckBoxExp.SetResourceReference(Control.ForegroundProperty, "ModuleBtTxtDownColA");
-
-                    WIN.mSetWindow.joinCamCheckBox.SetResourceReference(Control.ForegroundProperty, "ModuleBtTxtDownColA");
-
-                    WIN.mSetWindow.Label_Position.SetResourceReference(Control.ForegroundProperty, "ModuleBtTxtDownColA");
-
-                    WIN.mSetWindow.Label_AssistSize.SetResourceReference(Control.ForegroundProperty, "ModuleBtTxtDownColA");
-
-                    // Both combo boxes swap their whole Style by key. Skins 0 and 1 share
-                    // ComboBoxStyle1, skin 2 uses ComboBoxStyle2 and skin 3 uses ComboBoxStyle4.
-                    WIN.mSetWindow.PositionCbBox.SetResourceReference(Control.StyleProperty, "ComboBoxStyle1");
-
-                    WIN.mSetWindow.SizeCbBox.SetResourceReference(Control.StyleProperty, "ComboBoxStyle1");
+                    // The window title and every other text element take the Down variant of
+                    // the A text key. Skins 0 and 1 share ComboBoxStyle1, skin 2 uses
+                    // ComboBoxStyle2 and skin 3 uses ComboBoxStyle4.
+                    titleTextKey = "ModuleBtTxtDownColA";
+                    textKey = "ModuleBtTxtDownColA";
+                    buttonBgKey = "ModuleBgColA";
+                    comboStyleKey = "ComboBoxStyle1";
 
                 }
                 else if (CfgHandle.SkinType == 1)//素雅
@@ -105,41 +81,11 @@
                     WIN.mSetWindow.closebt.Source = new BitmapImage(new Uri("/Images/close_n_B.png", UriKind.Relative));
 
                     // This skin uses the Up variant of its text key, where skin 0 used the Down
-                    // variant of its own.
-                    WIN.mSetWindow.SetWindowTitle.SetResourceReference(TextBlock.ForegroundProperty, "ModuleBtTxtUpColB");
-                    WIN.mSetWindow.ImgqualityGroupBox.SetResourceReference(Control.ForegroundProperty, "ModuleBtTxtUpColB");
-                    WIN.mSetWindow.JoinCamGroupBox.SetResourceReference(Control.ForegroundProperty, "ModuleBtTxtUpColB");
-                    WIN.mSetWindow.Bt_Default.SetResourceReference(Control.BackgroundProperty, "ModuleBgColB");
-                    WIN.mSetWindow.Bt_Default.SetResourceReference(Control.ForegroundProperty, "ModuleBtTxtUpColB");
-
-                    WIN.mSetWindow.Bt_More.SetResourceReference(Control.BackgroundProperty, "ModuleBgColB");
-                    WIN.mSetWindow.Bt_More.SetResourceReference(Control.ForegroundProperty, "ModuleBtTxtUpColB");
-
-                    WIN.mSetWindow.Bt_ok.SetResourceReference(Control.BackgroundProperty, "ModuleBgColB");
-                    WIN.mSetWindow.Bt_ok.SetResourceReference(Control.ForegroundProperty, "ModuleBtTxtUpColB");
-
-                    WIN.mSetWindow.Label_Bright.SetResourceReference(Control.ForegroundProperty, "ModuleBtTxtUpColB");
-                    WIN.mSetWindow.LableBright.SetResourceReference(Control.ForegroundProperty, "ModuleBtTxtUpColB");
-
-                    WIN.mSetWindow.Label_Contrast.SetResourceReference(Control.ForegroundProperty, "ModuleBtTxtUpColB");
-                    WIN.mSetWindow.LableContrast.SetResourceReference(Control.ForegroundProperty, "ModuleBtTxtUpColB");
-
-                    WIN.mSetWindow.Label_Exp.SetResourceReference(Control.ForegroundProperty, "ModuleBtTxtUpColB");
-                    WIN.mSetWindow.LableExp.SetResourceReference(Control.ForegroundProperty, "ModuleBtTxtUpColB");
-                    WIN.mSetWindow.CheckBoxExp.SetResourceReference(Control.ForegroundProperty, "ModuleBtTxtUpColB");
-
-                    WIN.mSetWindow.joinCamCheckBox.SetResourceReference(Control.ForegroundProperty, "ModuleBtTxtUpColB");
-
-                    WIN.mSetWindow.Label_Position.SetResourceReference(Control.ForegroundProperty, "ModuleBtTxtUpColB");
-
-                    WIN.mSetWindow.Label_AssistSize.SetResourceReference(Control.ForegroundProperty, "ModuleBtTxtUpColB");
-
-                    // ComboBox.StyleProperty and Control.StyleProperty both resolve to the
-                    // inherited FrameworkElement.StyleProperty. So this line acts like the one in
-                    // skin 0, and only the key differs between skins.
-                    WIN.mSetWindow.PositionCbBox.SetResourceReference(ComboBox.StyleProperty, "ComboBoxStyle1");
-
-                    WIN.mSetWindow.SizeCbBox.SetResourceReference(ComboBox.StyleProperty, "ComboBoxStyle1");
+                    // variant of its own, and it shares ComboBoxStyle1 with skin 0.
+                    titleTextKey = "ModuleBtTxtUpColB";
+                    textKey = "ModuleBtTxtUpColB";
+                    buttonBgKey = "ModuleBgColB";
+                    comboStyleKey = "ComboBoxStyle1";
                 }
                 else if (CfgHandle.SkinType == 2)//经典
                 {
@@ -155,39 +101,11 @@
                     // Skin 2 reuses the text key family A but pairs it with button background
                     // ModuleBgColC. With SkinType 2, Bt_ok gets ModuleBgColC behind
                     // ModuleBtTxtUpColA text. With SkinType 0, Bt_ok gets ModuleBgColA behind
-                    // ModuleBtTxtDownColA text.
-                    WIN.mSetWindow.SetWindowTitle.SetResourceReference(TextBlock.ForegroundProperty, "ModuleBtTxtUpColA");
-                    WIN.mSetWindow.ImgqualityGroupBox.SetResourceReference(Control.ForegroundProperty, "ModuleBtTxtUpColA");
-                    WIN.mSetWindow.JoinCamGroupBox.SetResourceReference(Control.ForegroundProperty, "ModuleBtTxtUpColA");
-                    WIN.mSetWindow.Bt_Default.SetResourceReference(Control.BackgroundProperty, "ModuleBgColC");
-                    WIN.mSetWindow.Bt_Default.SetResourceReference(Control.ForegroundProperty, "ModuleBtTxtUpColA");
-
-                    WIN.mSetWindow.Bt_More.SetResourceReference(Control.BackgroundProperty, "ModuleBgColC");
-                    WIN.mSetWindow.Bt_More.SetResourceReference(Control.ForegroundProperty, "ModuleBtTxtUpColA");
-
-                    WIN.mSetWindow.Bt_ok.SetResourceReference(Control.BackgroundProperty, "ModuleBgColC");
-                    WIN.mSetWindow.Bt_ok.SetResourceReference(Control.ForegroundProperty, "ModuleBtTxtUpColA");
-
-                    WIN.mSetWindow.Label_Bright.SetResourceReference(Control.ForegroundProperty, "ModuleBtTxtUpColA");
-                    WIN.mSetWindow.LableBright.SetResourceReference(Control.ForegroundProperty, "ModuleBtTxtUpColA");
-
-                    WIN.mSetWindow.Label_Contrast.SetResourceReference(Control.ForegroundProperty, "ModuleBtTxtUpColA");
-                    WIN.mSetWindow.LableContrast.SetResourceReference(Control.ForegroundProperty, "ModuleBtTxtUpColA");
-
-                    WIN.mSetWindow.Label_Exp.SetResourceReference(Control.ForegroundProperty, "ModuleBtTxtUpColA");
-                    WIN.mSetWindow.LableExp.SetResourceReference(Control.ForegroundProperty, "ModuleBtTxtUpColA");
-                    WIN.mSetWindow.CheckBoxExp.SetResourceReference(Control.ForegroundProperty, "ModuleBtTxtUpColA");
-
-                    WIN.mSetWindow.joinCamCheckBox.SetResourceReference(Control.ForegroundProperty, "ModuleBtTxtUpColA");
-
-                    WIN.mSetWindow.Label_Position.SetResourceReference(Control.ForegroundProperty, "ModuleBtTxtUpColA");
-
-                    WIN.mSetWindow.Label_AssistSize.SetResourceReference(Control.ForegroundProperty, "ModuleBtTxtUpColA");
-
-                    // Only this skin uses ComboBoxStyle2.
-                    WIN.mSetWindow.PositionCbBox.SetResourceReference(ComboBox.StyleProperty, "ComboBoxStyle2");
-
-                    WIN.mSetWindow.SizeCbBox.SetResourceReference(ComboBox.StyleProperty, "ComboBoxStyle2");
+                    // ModuleBtTxtDownColA text. Only this skin uses ComboBoxStyle2.
+                    titleTextKey = "ModuleBtTxtUpColA";
+                    textKey = "ModuleBtTxtUpColA";
+                    buttonBgKey = "ModuleBgColC";
+                    comboStyleKey = "ComboBoxStyle2";
                 }
                 else if (CfgHandle.SkinType == 3)//素雅v
                 {
@@ -202,47 +120,67 @@
 
                     // Only the window title takes ModuleBtTxtUpColD. Every other text element in
                     // this skin uses ModuleBtTxtDownColD, so the title can differ in colour from
-                    // the rest.
-                    WIN.mSetWindow.SetWindowTitle.SetResourceReference(TextBlock.ForegroundProperty, "ModuleBtTxtUpColD");
-                    WIN.mSetWindow.ImgqualityGroupBox.SetResourceReference(Control.ForegroundProperty, "ModuleBtTxtDownColD");
-                    WIN.mSetWindow.JoinCamGroupBox.SetResourceReference(Control.ForegroundProperty, "ModuleBtTxtDownColD");
-                    // Button backgrounds here take ModuleBgColD. That completes one background key
-                    // per skin: A, B, C and D for skins 0 to 3.
-                    WIN.mSetWindow.Bt_Default.SetResourceReference(Control.BackgroundProperty, "ModuleBgColD");
-                    WIN.mSetWindow.Bt_Default.SetResourceReference(Control.ForegroundProperty, "ModuleBtTxtDownColD");
+                    // the rest. Button backgrounds take ModuleBgColD, which completes one
+                    // background key per skin: A, B, C and D for skins 0 to 3. Only this skin
+                    // uses ComboBoxStyle4, and no branch here refers to a ComboBoxStyle3.
+                    titleTextKey = "ModuleBtTxtUpColD";
+                    textKey = "ModuleBtTxtDownColD";
+                    buttonBgKey = "ModuleBgColD";
+                    comboStyleKey = "ComboBoxStyle4";
+                }
 
-                    WIN.mSetWindow.Bt_More.SetResourceReference(Control.BackgroundProperty, "ModuleBgColD");
-                    WIN.mSetWindow.Bt_More.SetResourceReference(Control.ForegroundProperty, "ModuleBtTxtDownColD");
-
-                    WIN.mSetWindow.Bt_ok.SetResourceReference(Control.BackgroundProperty, "ModuleBgColD");
-                    WIN.mSetWindow.Bt_ok.SetResourceReference(Control.ForegroundProperty, "ModuleBtTxtDownColD");
-
-                    WIN.mSetWindow.Label_Bright.SetResourceReference(Control.ForegroundProperty, "ModuleBtTxtDownColD");
-                    WIN.mSetWindow.LableBright.SetResourceReference(Control.ForegroundProperty, "ModuleBtTxtDownColD");
-
-                    WIN.mSetWindow.Label_Contrast.SetResourceReference(Control.ForegroundProperty, "ModuleBtTxtDownColD");
-                    WIN.mSetWindow.LableContrast.SetResourceReference(Control.ForegroundProperty, "ModuleBtTxtDownColD");
-
-                    WIN.mSetWindow.Label_Exp.SetResourceReference(Control.ForegroundProperty, "ModuleBtTxtDownColD");
-                    WIN.mSetWindow.LableExp.SetResourceReference(Control.ForegroundProperty, "ModuleBtTxtDownColD");
-                    WIN.mSetWindow.CheckBoxExp.SetResourceReference(Control.ForegroundProperty, "ModuleBtTxtDownColD");
-
-                    WIN.mSetWindow.joinCamCheckBox.SetResourceReference(Control.ForegroundProperty, "ModuleBtTxtDownColD");
-
-                    WIN.mSetWindow.Label_Position.SetResourceReference(Control.ForegroundProperty, "ModuleBtTxtDownColD");
-
-                    WIN.mSetWindow.Label_AssistSize.SetResourceReference(Control.ForegroundProperty, "ModuleBtTxtDownColD");
-
-                    // Only this skin uses ComboBoxStyle4, and no branch here refers to a
-                    // ComboBoxStyle3.
-                    WIN.mSetWindow.PositionCbBox.SetResourceReference(ComboBox.StyleProperty, "ComboBoxStyle4");
-
-                    WIN.mSetWindow.SizeCbBox.SetResourceReference(ComboBox.StyleProperty, "ComboBoxStyle4");
+                // No branch matched, so no key was named and the window keeps its current look.
+                if (textKey != null)
+                {
+                    ApplyVideoSetSkinKeys(WIN, titleTextKey, textKey, buttonBgKey, comboStyleKey);
                 }
             }
             catch (System.Exception)
             {
             }
         }
+
+        /// <summary>
+        /// Binds the resource keys of one skin to every element of the video settings window.
+        /// Each element is named here once, so a new element needs one line here for all four
+        /// skins. SetResourceReference stores a lookup by key instead of a fixed brush or style.
+        /// If the resource behind a key is replaced later, these elements follow without this
+        /// method running again. Elements are bound in the order below. An exception from one of
+        /// them leaves the earlier ones bound and ends the call, and the caller catches it.
+        /// </summary>
+        private static void ApplyVideoSetSkinKeys(MainWindow WIN, string titleTextKey, string textKey, string buttonBgKey, string comboStyleKey)
+        {
+            WIN.mSetWindow.SetWindowTitle.SetResourceReference(TextBlock.ForegroundProperty, titleTextKey);
+            WIN.mSetWindow.ImgqualityGroupBox.SetResourceReference(Control.ForegroundProperty, textKey);
+            WIN.mSetWindow.JoinCamGroupBox.SetResourceReference(Control.ForegroundProperty, textKey);
+
+            // Each of the three buttons gets one background key and one text key.
+            WIN.mSetWindow.Bt_Default.SetResourceReference(Control.BackgroundProperty, buttonBgKey);
+            WIN.mSetWindow.Bt_Default.SetResourceReference(Control.ForegroundProperty, textKey);
+            WIN.mSetWindow.Bt_More.SetResourceReference(Control.BackgroundProperty, buttonBgKey);
+            WIN.mSetWindow.Bt_More.SetResourceReference(Control.ForegroundProperty, textKey);
+            WIN.mSetWindow.Bt_ok.SetResourceReference(Control.BackgroundProperty, buttonBgKey);
+            WIN.mSetWindow.Bt_ok.SetResourceReference(Control.ForegroundProperty, textKey);
+
+            // The Label_ and Lable pairs for brightness, contrast and exposure, the exposure
+            // check box, the camera check box, and the position and size labels all take the
+            // same text key as the group boxes.
+            WIN.mSetWindow.Label_Bright.SetResourceReference(Control.ForegroundProperty, textKey);
+            WIN.mSetWindow.LableBright.SetResourceReference(Control.ForegroundProperty, textKey);
+            WIN.mSetWindow.Label_Contrast.SetResourceReference(Control.ForegroundProperty, textKey);
+            WIN.mSetWindow.LableContrast.SetResourceReference(Control.ForegroundProperty, textKey);
+            WIN.mSetWindow.Label_Exp.SetResourceReference(Control.ForegroundProperty, textKey);
+            WIN.mSetWindow.LableExp.SetResourceReference(Control.ForegroundProperty, textKey);
+            WIN.mSetWindow.CheckBoxExp.SetResourceReference(Control.ForegroundProperty, textKey);
+            WIN.mSetWindow.joinCamCheckBox.SetResourceReference(Control.ForegroundProperty, textKey);
+            WIN.mSetWindow.Label_Position.SetResourceReference(Control.ForegroundProperty, textKey);
+            WIN.mSetWindow.Label_AssistSize.SetResourceReference(Control.ForegroundProperty, textKey);
+
+            // Both combo boxes swap their whole Style by key. ComboBox.StyleProperty and
+            // Control.StyleProperty both resolve to the inherited FrameworkElement.StyleProperty,
+            // so one property serves every skin and only the key differs.
+            WIN.mSetWindow.PositionCbBox.SetResourceReference(Control.StyleProperty, comboStyleKey);
+            WIN.mSetWindow.SizeCbBox.SetResourceReference(Control.StyleProperty, comboStyleKey);
+        }
     }
 }
